Unhandled exceptions raised away from the UI thread are not reported properly. A crash on a worker thread tries to show the toast or close the application from that thread, which WPF does not allow. A dying process is still offered a "keep running" toast. Faulted tasks whose exceptions nobody reads vanish without a trace. A failing toaster, or several errors arriving together, can stack message boxes or kill the process with no report at all. Every unhandled error, whatever thread or task it comes from, should reach the user once, on the UI thread. It should use a toast only when the application can really go on.

Today the constructor attaches two handlers, one on `Current.DispatcherUnhandledException` and one on `AppDomain.CurrentDomain.UnhandledException`. Both feed straight into `UnhandledExceptionHandlerImpl(Exception)`. That method checks `ServiceLocator.IsSet && ServiceLocator.IsRegistered<IToasterHandler>()` and calls `Show(ue, true)`. Otherwise it logs, calls `MessageBox.Show`, and then calls `Current.Shutdown()`. It does all of this on whatever thread raised the event.

For the dispatcher event that is fine, because it fires on the UI thread. The AppDomain event is different. It fires on the thread that failed, which for any crash outside the UI is a worker thread. From there, resolving the singleton `IToasterHandler` and calling `Show` touches the toaster, which is registered next to the views and is probably a WPF element. That throws a cross-thread or STA error inside the handler, and the exception escapes the handler. The fallback path is no better. `Application.Shutdown` verifies access to its dispatcher, so `Current.Shutdown()` throws when it is called off the UI thread. Either way the user gets no proper report.

The AppDomain handler also ignores `e.IsTerminating`. When that flag is true the runtime ends the process after the handler returns. The existing comment itself says that passing true to `Show` "leaves the application running", which is not the case here. The user would be shown a toast promising continuation for a process that is about to disappear. The handler also casts `(Exception)e.ExceptionObject`. That object is typed as `object` and is not guaranteed to be an `Exception`, so the cast can itself throw inside the one chance there is to report.

A third source of errors is not covered at all. `TaskScheduler.UnobservedTaskException` is not subscribed. A task that faults and is never awaited has its exception dropped silently when the task is finalized. The ViewModels and services are probably full of async work, so this is a realistic gap.

There is also re-entrancy. `MessageBox.Show` runs a nested message loop. While the fatal box is open, further dispatcher exceptions keep arriving and each one opens another box, each followed by its own `Shutdown`. And if `Show` on the toaster throws, the exception leaves `CurrentOnDispatcherUnhandledException` before `args.Handled = true` is set. That brings the process down unreported.

My plan is to give the reporting path an explicit notion of whether the application can continue, and to run all reporting on the UI thread. `UnhandledExceptionHandlerImpl` gains a `canContinue` parameter. The dispatcher handler passes true, since it sets `Handled`. The AppDomain handler passes `!e.IsTerminating`. A new handler for unobserved task exceptions passes true. The method name stays the same, because the header comment refers to it and it is private anyway.

The dispatching itself happens in `UnhandledExceptionHandlerImpl`. It takes `Current?.Dispatcher`. If that dispatcher exists and `CheckAccess()` is false, the report is moved onto it. The real work then moves into a new `ReportException`, which holds the toast logic, and a `ShowFatalError`, which holds the log, message box and shutdown logic.

How the report is moved depends on `canContinue`. When the process survives, `BeginInvoke` is the right choice. The unobserved-task event comes from the finalizer thread. Blocking the finalizer on the UI is a deadlock waiting to happen whenever the UI thread calls `GC.WaitForPendingFinalizers` or simply waits on that work. When the process is terminating, the report has to be visible before the runtime kills everything, so I use a synchronous `Invoke`.

A plain `Invoke` would hang forever if the UI thread is itself stuck, so I use the overload that takes a `DispatcherPriority`, a `CancellationToken` and a `TimeSpan`. Its timeout only bounds how long the call waits for the operation to start. Once the message box is up, the call waits for the user as intended. A local `reported` flag, set after `ReportException` returns, tells me whether the operation ran at all. If it did not, I at least log from the failing thread. If the dispatcher has already begun shutting down (`HasShutdownStarted`), nothing queued would run, so I only log.

`ReportException` toasts only when `canContinue` holds and the locator conditions are met. The toast call sits in a try/catch. A failure is logged and the message-box path takes over, so a broken toaster can no longer turn a reportable error into a silent crash. I considered letting a terminating error also toast and then sleep so the user could see it. A toast with its "continue" semantics is the wrong message for a dying process, though, and a modal box is the only thing that reliably holds the process until the user has read it.

For re-entrancy, `ShowFatalError` still logs every exception it receives. Only the first caller gets past an `Interlocked.Exchange` on a static `fatalErrorShowing` field and opens the box. The flag never resets, because the box is always followed by `Current?.Shutdown()`. The null-conditional is there because this path is also reached directly, without moving to any dispatcher, when `Current` is null.

For the unobserved-task handler, I flatten the `AggregateException`. If exactly one inner exception remains I report that exception, so the toast shows the real error rather than a wrapper. Otherwise I report the flattened aggregate. I call `SetObserved()` so the runtime treats the exception as handled, which matches passing `canContinue: true`. The non-`Exception` case in the AppDomain handler is wrapped into a new `Exception` whose message carries the thrown object. The constructor comment and the file header need to mention the new source and the thread handling so that they stay true.

Take first a `new Thread(() => throw new InvalidOperationException("x")).Start()` after startup. Today the AppDomain handler runs on that thread and sees the locator set, so it calls `Show` off the UI thread. That throws, and the process ends with nothing shown or logged. With the new lines, `IsTerminating` is true, so `canContinue` is false and the work is sent with `Invoke`. `ReportException` skips the toast, `ShowFatalError` logs "System.InvalidOperationException: x …", and the box appears. After OK, `Shutdown` runs on the UI thread.

Second, take `Task.Run(() => throw new IOException("disk"))` that nobody awaits. Today nothing ever happens. Now, when the task is finalized, the aggregate flattens to a single `IOException`. That exception is queued with `BeginInvoke` and toasted on the UI thread while the application keeps running.

Behaviour on the UI thread for ordinary dispatcher exceptions stays as it was. Those still toast when the toaster is registered, and otherwise still log, show the box and shut down. A culture failure in the constructor is a different case. It surfaces through the AppDomain event with `IsTerminating` true after `InitializeServices`, so it now gets the message box instead of a toast for a dying process.

Tests should pin down several things. A dispatcher exception with the toaster registered still ends in one `Show(…, true)` call. A terminating worker-thread exception never toasts and shows exactly one box. Two fatal exceptions in a row produce two log entries but one box. An unobserved aggregate with a single inner exception reports that inner exception. A toaster whose `Show` throws falls back to the box.

@@ -4,12 +4,14 @@
  * culture. The culture step reads options through ServiceLocator, so it must come after
  * InitializeServices. The service collection reads an optional appsettings.json, adds log4net
  * logging and the BMS MVVM services, and registers the WPF views against their interfaces before
- * handing everything to ServiceLocator. Unhandled exceptions from either source reach
- * UnhandledExceptionHandlerImpl, which shows a toast when the toaster handler can be resolved and
- * otherwise logs, shows a message box and shuts down.
+ * handing everything to ServiceLocator. Unhandled exceptions from the dispatcher, the AppDomain and
+ * unobserved faulted tasks reach UnhandledExceptionHandlerImpl, which moves the report onto the UI
+ * thread. There it shows a toast when the application can continue and the toaster handler can be
+ * resolved, and otherwise logs, shows a single message box and shuts down.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using BMS.MVVM;
@@ -34,13 +36,21 @@
         /// point; the handler uses ?. for that reason.
         /// </summary>
         private static ILogger logger;
+
+        /// <summary>
+        /// Set once the fatal message box has been opened. MessageBox.Show pumps messages, so further
+        /// exceptions can arrive while it is open; they are logged instead of opening another box.
+        /// </summary>
+        private static int fatalErrorShowing;
         public App()
         {
             // The handlers are attached before services exist, so a crash during setup still
             // reaches UnhandledExceptionHandlerImpl. Because ServiceLocator is not set yet at that
-            // point, such a crash takes the message-box path.
+            // point, such a crash takes the message-box path. Faulted tasks whose exceptions are
+            // never observed are reported through the same path instead of disappearing.
             Current.DispatcherUnhandledException += CurrentOnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             InitializeServices();
             InitializeComponent();
 
@@ -59,7 +69,7 @@
 
         private static void CurrentOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            UnhandledExceptionHandlerImpl(args.Exception);
+            UnhandledExceptionHandlerImpl(args.Exception, canContinue: true);
             // Marking the exception handled keeps the dispatcher from tearing the process down, so
             // a toast can be shown and the UI keeps running.
             args.Handled = true;
@@ -68,8 +78,22 @@
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             // This event cannot cancel process termination; it only gives one chance to report the
-            // error.
-            UnhandledExceptionHandlerImpl((Exception)e.ExceptionObject);
+            // error. It runs on the thread that failed, and ExceptionObject is not guaranteed to be
+            // an Exception, so anything else is wrapped rather than cast.
+            var exception = e.ExceptionObject as Exception
+                ?? new Exception($"Non-exception object thrown: {e.ExceptionObject}");
+            UnhandledExceptionHandlerImpl(exception, canContinue: !e.IsTerminating);
+        }
+
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread when a faulted task is collected without its exception
+            // having been read. SetObserved marks it handled, so the application keeps running
+            // after the report. A single wrapped exception is reported as itself.
+            var flattened = e.Exception.Flatten();
+            var exception = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+            e.SetObserved();
+            UnhandledExceptionHandlerImpl(exception, canContinue: true);
         }
 
         private static void InitializeServices()
@@ -142,23 +166,85 @@
             UiHelper.SynchronizationContext = SynchronizationContext.Current;
         }
 
-        private static void UnhandledExceptionHandlerImpl(Exception ue)
-        {
-            // Toasting needs both a set locator and a registered handler. Passing true together
-            // with args.Handled leaves the application running.
-            if (ServiceLocator.IsSet && ServiceLocator.IsRegistered<IToasterHandler>())
-            {
-                ServiceLocator.GetService<IToasterHandler>().Show(ue, true);
+        private static void UnhandledExceptionHandlerImpl(Exception ue, bool canContinue)
+        {
+            // Both the toaster and the message box belong to the UI thread, and Application.Shutdown
+            // refuses calls from other threads, so reports from background and finalizer threads are
+            // moved onto the dispatcher. A terminating process waits for the report with Invoke;
+            // otherwise BeginInvoke keeps the reporting thread from blocking on the UI.
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                if (dispatcher.HasShutdownStarted)
+                {
+                    logger?.LogError(ue.ToString());
+                    return;
+                }
+
+                if (canContinue)
+                {
+                    dispatcher.BeginInvoke(new Action(() => ReportException(ue, true)));
+                    return;
+                }
+
+                // The timeout only limits how long the report may wait to start, so a hung UI
+                // thread cannot hold a dying process forever; once shown, the box waits for the user.
+                var reported = false;
+                dispatcher.Invoke(() =>
+                {
+                    ReportException(ue, false);
+                    reported = true;
+                }, DispatcherPriority.Send, CancellationToken.None, TimeSpan.FromSeconds(5));
+
+                if (!reported)
+                {
+                    logger?.LogError(ue.ToString());
+                }
+
+                return;
             }
-            else
-            {
-                // This is the fallback used before or without the toaster: the exception is logged
-                // if a logger exists, shown to the user, and the application is shut down.
-                logger?.LogError(ue.ToString());
-
-                MessageBox.Show($"{ue}", "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                Current.Shutdown();
+
+            ReportException(ue, canContinue);
+        }
+
+        private static void ReportException(Exception ue, bool canContinue)
+        {
+            // Toasting needs both a set locator and a registered handler, and it only makes sense
+            // when the process survives. Passing true together with args.Handled leaves the
+            // application running.
+            if (canContinue && ServiceLocator.IsSet && ServiceLocator.IsRegistered<IToasterHandler>())
+            {
+                try
+                {
+                    ServiceLocator.GetService<IToasterHandler>().Show(ue, true);
+                    return;
+                }
+                catch (Exception toastFailure)
+                {
+                    // A failing toaster must not throw out of the handler, because that would end
+                    // the process without any report; the message box below takes over.
+                    logger?.LogError(toastFailure.ToString());
+                }
             }
+
+            ShowFatalError(ue);
+        }
+
+        private static void ShowFatalError(Exception ue)
+        {
+            // This is the fallback used before or without the toaster: the exception is logged
+            // if a logger exists, shown to the user, and the application is shut down.
+            logger?.LogError(ue.ToString());
+
+            // Only the first fatal error opens a box; later ones arriving while it is open are
+            // only logged above.
+            if (Interlocked.Exchange(ref fatalErrorShowing, 1) == 1)
+            {
+                return;
+            }
+
+            MessageBox.Show($"{ue}", "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            Current?.Shutdown();
         }
     }
 }
